The sequence control loses step with its model in some cases. When the method collection is cleared, or a method is removed or replaced, the control keeps listening to methods that no longer belong to the model, even after another model is set. The vial grid is redrawn only on removal, so a replaced or cleared method list can leave old rows on screen. Setting a different model also does not announce that the title colour may have changed. The control should listen only to the current model's methods, redraw in all these cases, and report the title colour on every model switch.

The control derives several things from its model: the list of method IDs, the rows of the vial grid and the colour of its title. Each has its own way of hearing about changes, and those ways do not cover the same events. I want the control to follow the model in every case where the method collection or the model itself changes, not only when a method is removed.

The most serious gap is in the handlers on individual methods. Subscribe walks Model.Methods and, for each method, removes and then adds AsMethodPropertyChanged. That is enough for methods that arrive, and it does not double up on those that stay. It does nothing for methods that leave, because by the time MethodsCollectionChanged runs they are no longer in the collection being walked.

UnSubscribe has the same blind spot. It also walks Model.Methods, so when the Model setter releases the old model, it reaches only the methods still in that model at that moment. A method that left earlier keeps its handler for as long as it lives, and nothing in these lines ever takes it off.

Take a model with two methods, A and B, whose collection is cleared. Under the present lines the event arrives with the Reset action, Subscribe loops over zero methods, and both A and B still call AsMethodPropertyChanged. Setting another model afterwards loops over the same empty collection and releases neither. If A later changes, the handler runs for a method the model no longer has and probably redraws the grid. A redraw cancels pending edits first, so a value being typed could be lost because of a method that is gone.

The event arguments offer an obvious remedy: take the handler off each entry in OldItems. That works for Remove and Replace, but a Reset carries no old items, and a clear is exactly the case with the most methods to release. I prefer to have the control remember which methods it has subscribed to, in _subscribedMethods, and to release from that record whatever the action is. One rule then covers every kind of change.

With the record in place, Subscribe first calls UnSubscribe, which detaches everything recorded and empties the list, and then attaches to whatever Model.Methods holds now. In the example, A and B are both in the record when the clear is reported, so both lose their handler and the record ends up empty. If only A is removed, both are detached and B is attached again, leaving one handler on B and none on A.

I considered comparing the old and new sets and touching only the difference. That would need a notion of equality between methods, and whether AS2MMethod compares by reference or by content would have to be checked. Releasing everything and attaching again avoids the question, and the cost is one more short pass over a list that Subscribe already walks in full on every change. I keep the removal before the addition for each method, so a method that appears twice in the collection still ends up with a single handler.

UnSubscribeAllMethods changes slightly as a result. Releasing the methods no longer depends on the model, so it happens before the null check, while the handlers on the model and its collection still need a model to be detached from. The setter keeps calling it before _model is overwritten, which those two handlers still rely on.

The second gap is the grid. MethodsCollectionChanged calls AsyncRefresh only for Remove. A replaced method can leave rows showing the old one, and a cleared collection leaves every row as it was drawn. Both should lead to a redraw. Add and Move stay without one, as today, since neither takes a method away from a vial.

Calling AsyncRefresh directly for Reset would be a mistake, though. On the UI thread it refreshes at once, and a clear is probably often followed by new methods being added within the same operation. The grid would then be redrawn against an empty list, and the later Add events would not redraw it again. Queuing the refresh on the dispatcher lets code already running on the UI thread finish first, so the redraw sees the refilled collection. Remove keeps its immediate refresh, so its timing does not change.

Several replacements in a row would queue one refresh each, and every refresh cancels edits and rebuilds the view. QueueRefresh therefore keeps a flag and ignores further requests while one is waiting. The flag is cleared before Refresh runs, so a change that arrives during the refresh still gets its own. It is volatile because the collection may be changed from another thread. If two threads both find it false at the same moment, the only result is one redundant refresh. When the collection is refilled from another thread, the queued refresh can still run before the refill is complete; this approach narrows that window but does not close it.

The third gap is the title. The setter announces MethodIDs through DoMethodsChangeAction and then Model, but not TitleForeground. That property is otherwise announced from the model's own change events, which probably concern its HaveVialNumberError flag. Suppose the current model has no error and the new one already has one when it is set. Nothing changes on the new model after the switch, so no event fires and a bound title keeps the normal colour. With TitleForeground raised at the end of the setter, the binding reads it again and picks up the error colour, and the reverse switch clears it. The existing notifications keep their order.

Callers should need no adjustment. The command class forwards to methods such as RemoveVialExecuted and AddVialCanExecute on this control, and their signatures are untouched. What a user of the control can notice is the extra title notification on each model assignment, the added redraws for replaced and cleared methods, and silence from methods that have left the model. The summary at the top of the file describes what setting Model does, so it should mention both the title colour and the record of methods.

Tests should pin down the handler behaviour first. After a model with two methods is cleared, a HaveError change on either must raise no MethodIDs notification from the control, and the same must hold for a method that was removed or replaced. A method that remains must produce exactly one MethodIDs notification for such a change, even after several collection changes. A second group should set a model that already has a vial number error and expect TitleForeground among the raised names, and should check that a clear followed by additions on the UI thread leads to one queued refresh that runs after the additions.

@@ -1,7 +1,9 @@
 /*
  * Holds a count-to-visibility converter and a WPF control that lists the model's vials in a data
  * grid. Setting Model moves the change subscriptions from the old model and its methods to the new
- * ones, then clears the cached method ID list so that bindings rebuild it. The grid's IsReadOnly
+ * ones, then clears the cached method ID list so that bindings rebuild it and reports the title
+ * colour as changed. The methods being listened to are recorded, so a method that leaves the model
+ * is released whichever way the collection changes. The grid's IsReadOnly
  * is bound to this control's IsReadOnly, which is true while a run is executing and not paused.
  * Changing either flag cancels any pending grid edit. The commands add and remove vials, and an
  * Alt+click on a cell opens that vial's method in the shared Mode control.
@@ -68,6 +70,16 @@
         private bool _isExecuted;
         private bool _isPaused;
         /// <summary>
+        /// Methods whose PropertyChanged is handled here at the moment. Kept apart from
+        /// Model.Methods, because a cleared collection can no longer tell which methods it held.
+        /// </summary>
+        private readonly List<AS2MMethod> _subscribedMethods = new List<AS2MMethod>();
+        /// <summary>
+        /// True while a refresh requested by QueueRefresh is waiting on the dispatcher. Volatile,
+        /// because the method collection may be changed from another thread.
+        /// </summary>
+        private volatile bool _refreshQueued;
+        /// <summary>
         /// Used both as the binding path and as the change-notification name, so it must match the
         /// IsReadOnly property's name.
         /// </summary>
@@ -85,6 +97,9 @@
                 SubscribeAllMethods();
                 DoMethodsChangeAction();
                 OnPropertyChanged(nameof(Model));
+                // The new model may already have a vial number error, and then it raises no change
+                // of its own that would update the title.
+                OnPropertyChanged(nameof(TitleForeground));
             }
         }
 
@@ -141,12 +156,13 @@
         #region Подписаться и отписаться на изменения комбида с методами
         private void UnSubscribeAllMethods()
         {
+            // The methods are released from the recorded list, so this step needs no model.
+            UnSubscribe();
+
             if (Model == null) return;
 
             Model.PropertyChanged -= ModelPropertyChanged;
             Model.Methods.CollectionChanged -= MethodsCollectionChanged;
-
-            UnSubscribe();
         }
         private void SubscribeAllMethods()
         {
@@ -167,29 +183,33 @@
                 OnPropertyChanged(nameof(TitleForeground));
         }
 
+        /// <summary>
+        /// Brings the method handlers in line with the current content of Model.Methods.
+        /// </summary>
         private void Subscribe()
         {
-            // The caller must ensure Model is not null. Running again after the collection changes
-            // attaches handlers to new methods without doubling them on the existing ones.
+            // The caller must ensure Model is not null. Everything recorded is released first, so
+            // methods that have left the collection lose their handler.
+            UnSubscribe();
+
             foreach (AS2MMethod asMethod in Model.Methods)
             {
-                var bpChaged = asMethod;
-                bpChaged.PropertyChanged -= AsMethodPropertyChanged;
-                bpChaged.PropertyChanged += AsMethodPropertyChanged;
-            }
-        }
-
+                // Removing before adding keeps one handler even if a method is listed twice.
+                asMethod.PropertyChanged -= AsMethodPropertyChanged;
+                asMethod.PropertyChanged += AsMethodPropertyChanged;
+                _subscribedMethods.Add(asMethod);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded method, whether or not it is still in Model.Methods.
+        /// </summary>
         private void UnSubscribe()
         {
-            if (Model == null)
-                return;
-
-            // ReSharper disable once UseEnumeratorMethodAnalysis
-            foreach (AS2MMethod asMethod in Model.Methods)
-            {
-                var bpChaged = asMethod;
-                bpChaged.PropertyChanged -= AsMethodPropertyChanged;
-            }
+            foreach (AS2MMethod asMethod in _subscribedMethods)
+                asMethod.PropertyChanged -= AsMethodPropertyChanged;
+
+            _subscribedMethods.Clear();
         }
 
         #endregion
@@ -204,6 +224,22 @@
                 return;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh on the dispatcher. Calls made while it is waiting add no second one.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshQueued) return;
+            _refreshQueued = true;
+
+            ASStatic.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the refresh, so that a change arriving during it queues another.
+                _refreshQueued = false;
+                Refresh();
+            }));
         }
 
         private void Refresh()
@@ -234,12 +270,22 @@
 
         private void MethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The ID list is reset on every change, and new methods get handlers; the grid is
-            // refreshed only on removal.
+            // On every change the ID list is reset, new methods get handlers and methods that are
+            // gone lose theirs. The grid is refreshed when a method may have been taken away.
             DoMethodsChangeAction();
             Subscribe();
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                AsyncRefresh();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    AsyncRefresh();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The collection may be refilled right after it is cleared, so the refresh
+                    // waits in the queue instead of drawing the rows against an empty list.
+                    QueueRefresh();
+                    break;
+            }
         }
 
         private void DoMethodsChangeAction()
